When a staff member is shown under more than one type on the board, a progress or time-error text started from one tile appears on all of that person's tiles, but finishing clears it only on the tile that started it. The others keep claiming that work is still running, or that the time data is wrong. Clearing should take the text off every tile that still carries it, and leave any newer, different text on another tile alone. A tile that the board does not currently list should also show its own progress text.

ShowErrMsg has two halves that do not mirror each other. With a real message it walks the board tree and writes the text into LeftTime_ToolTip on the tiles whose StaffId matches. With a null or empty message it only sets this.LeftTime_ToolTip to string.Empty. The sending half reaches many tiles and the clearing half reaches one, so whatever was put on the other tiles stays there until something else happens to overwrite it.

A concrete case makes it plain. Take a staff member listed under two child types, with tile A under the first and tile B under the second. Calling ShowErrMsg("busy") on A finds both in the walk, so both show "busy". Calling ShowErrMsg("") on A then leaves A with an empty tooltip and B still with "busy". Nothing in the clearing branch looks at B at all, so an operator reading B is told about work that has ended.

The isFlg path has the same gap. Sending with isFlg true writes TimeDataErr on each matching tile inside the walk, while clearing with isFlg sets it only on the instance the call was made on. An error text such as "bad time" therefore goes away on A and remains on B. Since a leftover error is arguably worse than a leftover progress text, I want both values treated together.

There is a smaller mismatch in the other direction. The sending action never writes to its own instance directly; it relies on finding itself in the tree. If _viewModel is null, if the chain does not lead to the board view model, or if the tile is simply absent from the tree, the tile that started the work shows nothing. The walk also stops at the first match in each child type, so a second tile for the same person in the same type misses its own text.

The blunt fix is to have the clearing half walk the tree and blank every match. I do not want that, because it introduces a new fault. Suppose A sends "busy", then B sends "leaving", which lands on both tiles. When A finishes, a blanket clear wipes "leaving" from B although B's work is still going on. Today B keeps its text at that point, and I should not make that worse.

So the clear has to know what it is taking back. I keep the last text a tile sent in a private field, _sentToolTip, and on clearing I blank another tile only if its LeftTime_ToolTip still equals that text. In the sequence above, A's remembered text is "busy" and B shows "leaving", so B is left alone. When B finishes, its own tooltip is emptied, and A's too if A still shows "leaving".

Comparing with this tile's current tooltip instead of a remembered text looks simpler, but it gives the wrong answer in that very sequence. By the time A clears, A itself shows "leaving", because B's message was written there. Using that value would match B and erase it. The remembered field is written only when this tile sends or clears, so messages arriving from elsewhere cannot confuse it.

For TimeDataErr I do not need a second field. The instance already holds the error it was given, so I read it into a local before the direct reset further down replaces it, and only when isFlg is true. The action then resets the matching tiles that still hold the same error, using the same null or empty value the caller passed. Without isFlg the local is null and nobody's TimeDataErr is touched.

Both reads and writes of _sentToolTip sit inside the actions passed to Util.ExecUI. That helper probably runs them on the interface thread, in which case sending and clearing are handled one after another and need no lock. Setting the field straight on the calling thread would let a clear see a text whose action has not yet run. The field goes back to null once a clear has used it, so a repeated clear has nothing outstanding to take back.

The walk moves into a private method, GetSameStaffTiles, used by both halves, so the rule for which tiles belong together exists once. It keeps the existing StaffId comparison and the break after the first match in each child type, so the set of other tiles reached is what it is now. It leaves out the calling instance, which both halves handle themselves; that also avoids raising the notification twice on it. If the board cannot be reached it returns an empty list.

Clearing is likely to happen often, and possibly on tiles that have sent nothing. Walking every type and every staff member for such a call would be wasted work, so the action returns after emptying its own tooltip when there is neither a sent text nor an old error. In that situation the call does exactly what the present branch does. The own tooltip is still emptied unconditionally, since callers may rely on that even for a text that came from another tile.

Some limits remain, and I accept them. If one tile starts two operations that overlap, the first to finish clears the text of the second, now on the other tiles as well as its own; its own tile already behaves that way. If two tiles run an operation with the identical text, the first finish clears both. Solving either would need each operation to carry an identity through every call, which is a larger change to how ShowErrMsg is used.

The board may also be rebuilt while work is running: the type view model creates tiles with new JSStaffViewModel(this, item). A fresh tile starts with no tooltip, and the lookup at clearing time goes through the current tree, so it either finds a tile with the sent text or leaves it be. The signature of ShowErrMsg does not change. The comments on the class, the tooltip field and the clearing branch do have to follow, since they describe the one-tile clear.

A test should build a board with one staff member under two types and pin down several things. After sending and clearing from A, both tooltips are empty; with isFlg, both TimeDataErr values are too. After "busy" from A, "leaving" from B and a clear on A, B still shows "leaving". A tile with no board behind it shows its own text and then loses it. A tile for a different StaffId never changes in any of these cases.

@@ -25,8 +25,8 @@
 namespace BDA01.ViewModels.ShowMode2
 {
     /// <summary>
-    /// One instance wraps one JSStaffInfoModel; ShowErrMsg can find other instances for the same
-    /// StaffId through the board tree.
+    /// One instance wraps one JSStaffInfoModel; ShowErrMsg finds other instances for the same
+    /// StaffId through the board tree, both to show a text on them and to take it back.
     /// </summary>
     public class JSStaffViewModel : BaseViewModel
     {
@@ -224,9 +224,14 @@
 
         /// <summary>
         /// Holds the text of the current operation; ShowErrMsg sets and clears it, and through the
-        /// tree walk it can also set it on other instances for the same staff.
+        /// tree walk it also sets and clears it on other instances for the same staff.
         /// </summary>
         private string _leftTimeToolTip;
+        /// <summary>
+        /// The text ShowErrMsg last sent out from this tile, or null when none is outstanding.
+        /// Texts that arrive from another tile are not recorded here.
+        /// </summary>
+        private string _sentToolTip;
         /// <summary>
         /// 剩余时间处的提示 (正在进行的操作)
         /// </summary>
@@ -238,7 +243,7 @@
         }
 
         /// <summary>
-        /// 时间数据的错误提示
+        /// 时间数据的错误提示 (ShowErrMsg 的 isFlg 为 true 时, 同一员工的各牌一起设置和清除)
         /// </summary>
         public string TimeDataErr { get; set; }
 
@@ -927,17 +932,42 @@
 
         public void ShowErrMsg(string msg, bool isFlg = false)
         {
-            // A null or empty message means clear. Only this instance's tooltip is cleared, and
-            // model.staffInfo.Msg is left as it was.
+            // A null or empty message means clear. This instance's tooltip is always cleared, other
+            // tiles only where they still show what this one sent. model.staffInfo.Msg is left as
+            // it was.
             if (true == string.IsNullOrEmpty(msg))
             {
+                // Read before TimeDataErr is reset below, so the action can still recognise the
+                // tiles that carry the same error.
+                string oldErr = isFlg ? this.TimeDataErr : null;
                 Action action = () =>
                 {
+                    string oldToolTip = this._sentToolTip;
+                    this._sentToolTip = null;
                     this.LeftTime_ToolTip = string.Empty;
+
+                    // Nothing to take back from other tiles, so the tree walk is skipped.
+                    if (string.IsNullOrEmpty(oldToolTip) && string.IsNullOrEmpty(oldErr))
+                    {
+                        return;
+                    }
+
+                    foreach (var tile in this.GetSameStaffTiles())
+                    {
+                        // A different text belongs to a newer operation and stays.
+                        if (!string.IsNullOrEmpty(oldToolTip) && tile.LeftTime_ToolTip == oldToolTip)
+                        {
+                            tile.LeftTime_ToolTip = string.Empty;
+                        }
+                        if (!string.IsNullOrEmpty(oldErr) && tile.TimeDataErr == oldErr)
+                        {
+                            tile.TimeDataErr = msg;
+                        }
+                    }
                 };
 
-                // The tooltip is cleared through Util.ExecUI, while TimeDataErr below is set
-                // directly on the calling thread.
+                // The tooltips are cleared through Util.ExecUI, while this instance's TimeDataErr
+                // below is set directly on the calling thread.
                 Util.ExecUI(action);
 
                 // With isFlg, clearing also sets TimeDataErr to the same null or empty value, then
@@ -957,44 +987,16 @@
                 this.model.staffInfo.Msg = msg;
                 Action action = () =>
                 {
-                    if (null != this._viewModel)
-                    {
-                        BDA01Model bda01Model = this._viewModel.UserControlModel as BDA01Model;
-                        if (null != bda01Model)
-                        {
-                            var bdViewModel = bda01Model.ViewModel as BDA01ViewModel;
-                            if (null != bdViewModel)
-                            {
-                                // Walks the board's staff-type groups, their child types, and
-                                // their staff, and matches tiles by StaffId. This instance's own
-                                // tooltip is set only if it appears in this tree.
-                                foreach (var item in bdViewModel.SourceTypeStaffsInfo)
-                                {
-                                    foreach (var item2 in item.ChildJsTypes)
-                                    {
-                                        foreach (var sItem in item2.ChildStaffs)
-                                        {
-                                            if (
-                                                sItem.model.staffInfo.StaffId
-                                                ==
-                                                this.model.staffInfo.StaffId
-                                               )
-                                            {
-                                                sItem.LeftTime_ToolTip = msg;
-                                                if (true == isFlg)
-                                                {
-                                                    sItem.TimeDataErr = msg;
-                                                }
-                                                // The break leaves only the innermost loop, so the
-                                                // first match in each child type is updated; a staff
-                                                // member shown under several types gets the message
-                                                // in each.
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                    // This tile shows its own text even when the board tree does not contain it.
+                    this._sentToolTip = msg;
+                    this.LeftTime_ToolTip = msg;
+
+                    foreach (var tile in this.GetSameStaffTiles())
+                    {
+                        tile.LeftTime_ToolTip = msg;
+                        if (true == isFlg)
+                        {
+                            tile.TimeDataErr = msg;
                         }
                     }
                 };
@@ -1012,6 +1014,44 @@
             }
         }
 
+        /// <summary>
+        /// 看板上同一员工的其他牌 (不含自身); 找不到看板时返回空列表
+        /// </summary>
+        private List<JSStaffViewModel> GetSameStaffTiles()
+        {
+            var tiles = new List<JSStaffViewModel>();
+            var bda01Model = this._viewModel?.UserControlModel as BDA01Model;
+            var bdViewModel = bda01Model?.ViewModel as BDA01ViewModel;
+            if (null == bdViewModel)
+            {
+                return tiles;
+            }
+
+            // Walks the board's staff-type groups, their child types, and their staff, and matches
+            // tiles by StaffId.
+            foreach (var item in bdViewModel.SourceTypeStaffsInfo)
+            {
+                foreach (var item2 in item.ChildJsTypes)
+                {
+                    foreach (var sItem in item2.ChildStaffs)
+                    {
+                        if (sItem.model.staffInfo.StaffId == this.model.staffInfo.StaffId)
+                        {
+                            if (!object.ReferenceEquals(sItem, this))
+                            {
+                                tiles.Add(sItem);
+                            }
+                            // Leaves only the innermost loop: the first match in each child type
+                            // counts, and a staff member under several types is found in each.
+                            break;
+                        }
+                    }
+                }
+            }
+
+            return tiles;
+        }
+
         private void RefreshRightMouseFunc()
         {
         }
